If anything goes wrong while the scan form is being created or shown, the exception happens on the dialog thread, where nothing catches it. The host process goes down and the WebSocket client never gets a reply. The try/catch in Scan only looks as if it covers this case.

A failure on that thread should reach the client as the usual SCAN_EXCEPTION answer with the fixed message. The form should be read and released on the thread that owns it. The step that raises the window to the top should not fire once the scan is already over.

Scan starts two threads. The first waits two seconds and then calls ProcessManager.SetProcessAlwaysTop inside its own try/catch. The second is an STA thread. It creates a MainForm, minimises it and, if form.init is true, applies the save option and calls ShowDialog. The request thread joins that thread through a one-element list of threads. It then reads form.scResult and form.scanFileSave, disposes the form and builds the reply with SelnoTraCommon.GetResult. Everything from starting the threads to returning sits inside one try, and its catch returns SCAN_EXCEPTION with the fixed message.

That catch cannot see what happens inside the STA delegate. Suppose new MainForm(), setting WindowState, reading init or ShowDialog itself throws. The exception is unhandled on a thread that Scan only joins. The comment on the topmost thread already states the consequence: an unhandled exception on a worker thread ends the whole process. The topmost thread protects itself with its own catch for that reason. The dialog thread has no such guard. A request that hits a broken scanner setup therefore does not produce the fixed message at all. It takes the service down, and the caller of Scan in the WebSocket service never receives a returnStr.

There are two smaller awkward points in the same region. The form is created on the STA thread but disposed on the request thread after Join. That is probably harmless once the dialog has closed, but a Windows Forms object is better released by the thread that created it. And the topmost thread always fires after its two-second sleep, whether or not a dialog is still open. When form.init is false the STA thread ends at once and Scan returns almost immediately. About two seconds later SetProcessAlwaysTop still runs against a process that shows no scan window. The same happens when the user closes the dialog in under two seconds.

I will move all work on the form into a try/catch/finally on the STA thread. The try builds the form, shows it when init is true, and copies scResult and scanFileSave into locals that Scan owns. The catch stores the exception in a captured local instead of letting it escape. The finally disposes the form if it was created. After Join, Scan checks that local. If it is set, Scan logs it with the same "scanThread: " prefix the outer catch already uses and returns SCAN_EXCEPTION with the fixed message. Otherwise it returns GetResult with the copied values, exactly as it does today.

An alternative would be to subscribe to an unhandled-exception event and translate crashes there. That is process-wide, it would change behaviour for every other request, and it cannot hand a value back to this call, so I reject it. Another option is to keep the form reference outside and only wrap the delegate body. That would still leave disposal on the wrong thread and reads that can hit a half-built form, so the values should come out of the thread rather than the form.

For the topmost thread I will use a ManualResetEvent that the STA thread sets in its finally. The topmost thread calls WaitOne(2000) instead of Sleep(2000). If the scan has finished within those two seconds, it returns without touching the process. Otherwise it calls SetProcessAlwaysTop as before, still inside its existing catch. I will deliberately leave the event undisposed. That thread is never joined and may still be waiting after Scan has returned, and disposing the event under it would raise an exception on a thread that would then end the process. That is the same failure I am removing.

The fixed message is now needed in two places, the outer catch and the new check after Join. I will pull it into a private constant on the class so the two replies cannot drift apart. The text stays character for character. I will also remove the threads list. It only ever held one thread, and a single Join on that thread says the same thing more plainly.

Several comments have to follow the code. The note about reading after Join moves into the thread, because the reads now happen there. The comment above the outer catch no longer mentions reading the form, since that cannot throw there any more. The Join comment gains the case where the form could not be built. The file header gets one sentence saying that errors on the dialog thread come back as SCAN_EXCEPTION.

First example: a request with options "1" where MainForm's constructor throws. Today the exception escapes the STA thread and the process terminates; Scan never reaches GetResult. With the change, scanError holds the exception and the finally skips Dispose because form is still null. The event is set, so the topmost thread returns without acting. Join returns, the message is logged under "scanThread: ", and the client gets GetResult(SCAN_EXCEPTION, null, "ALL_OK", fixed message), the same shape of answer as the existing outer catch.

Second example: a request with options "0" where form.init is false. Today no dialog opens, the thread ends at once, and Scan returns GetResult(form.scResult, null, "ALL_OK", form.scanFileSave). About two seconds later SetProcessAlwaysTop runs for nothing. With the change, the reply is built from the same two fields, now copied on the STA thread, so the client sees no difference. The event is set before the two seconds pass, so the topmost call is skipped. The save option stays unapplied in this case, as before, because it is only set inside the init branch.

Some things stay as they are. Both public method signatures and the argument parsing remain. The meaning of "1" versus any other non-empty option remains. The "ALL_OK" argument and the ordinary successful reply remain, and so does GetDataScanned. The result local starts as SCAN_EXCEPTION only so that it is definitely assigned; on the path that reaches GetResult(result, …) it has always been overwritten by form.scResult. Scan still blocks until the dialog closes.

A test should fake a MainForm construction failure and check that Scan returns the SCAN_EXCEPTION reply with the fixed message while the process keeps running. It should check that with init false the call returns promptly and SetProcessAlwaysTop is never invoked. It should also check that a normal completed scan still returns scResult and scanFileSave unchanged, for options "1", "0" and no argument at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the document scanning form for WebSocket requests and returns its outcome as text built by
  * SelnoTraCommon.GetResult, or fetches scanned data by file name. Scan blocks its caller until the
- * MainForm dialog, shown on its own STA thread, closes.
+ * MainForm dialog, shown on its own STA thread, closes. Errors on that thread are reported as
+ * SCAN_EXCEPTION instead of ending the process.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +21,9 @@
 {
     public class ScanProcessing
     {
+        // Returned with SCAN_EXCEPTION whenever the form cannot be created, shown or read.
+        private const string ScanUnavailableMessage = "Hệ thống đang tải hoặc chưa được khởi tạo. Liên hệ quản trị viên hệ thống";
+
         public string Scan(JArray jArray)
         {
             string options = null;
@@ -36,13 +40,18 @@
             try
             {
                 var process = Process.GetCurrentProcess();
+                // Set by the scan thread once it is done with the form. It is never disposed,
+                // because the topmost thread below may still be waiting on it after Scan returns.
+                var scanFinished = new ManualResetEvent(false);
 
-                // Runs after a 2-second delay and is never joined, so Scan does not wait for it;
-                // the catch below keeps its errors inside this thread.
+                // Waits up to 2 seconds and is never joined, so Scan does not wait for it; if the
+                // scan thread has finished by then there is no dialog left to raise, and it does
+                // nothing. The catch below keeps its errors inside this thread.
                 var thread = new Thread(delegate ()
                 {
                     Thread.CurrentThread.IsBackground = true;
-                    Thread.Sleep(2000);
+                    if (scanFinished.WaitOne(2000))
+                        return;
                     // User32 is not there under Mono; an exception here would end the whole process.
                     try
                     {
@@ -54,46 +63,65 @@
                     }
                 });
                 thread.Start();
-                MainForm form = null;
+                // Filled in on the scan thread and read only after Join.
+                SCAN_RESULT result = SCAN_RESULT.SCAN_EXCEPTION;
+                String base64Data = null;
+                Exception scanError = null;
 
-                var threads = new List<Thread>();
-
-                thread = new Thread(delegate(object param) {
-                    form = new MainForm();
-                    form.WindowState = FormWindowState.Minimized;
-                    if (form.init)
+                thread = new Thread(delegate() {
+                    MainForm form = null;
+                    try
                     {
-                        if (!string.IsNullOrEmpty(options))
+                        form = new MainForm();
+                        form.WindowState = FormWindowState.Minimized;
+                        if (form.init)
                         {
-                            // "1" turns saving after the scan on, and any other non-empty value
-                            // turns it off.
-                            form.saveFileAfterScan = (options == "1") ? true : false;
+                            if (!string.IsNullOrEmpty(options))
+                            {
+                                // "1" turns saving after the scan on, and any other non-empty value
+                                // turns it off.
+                                form.saveFileAfterScan = (options == "1") ? true : false;
+                            }
+                            form.ShowDialog();
                         }
-                        form.ShowDialog();
+                        // Read on the thread that created the form, before it is disposed, so
+                        // the fields hold the values left when the dialog closed.
+                        result = form.scResult;
+                        base64Data = form.scanFileSave;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left on this thread would end the whole process, so it
+                        // is handed back to Scan instead.
+                        scanError = ex;
+                    }
+                    finally
+                    {
+                        if (form != null)
+                            form.Dispose();
+                        scanFinished.Set();
                     }
                 });
                 // Windows Forms dialogs need a single-threaded apartment thread.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                threads.Add(thread);
                 // Blocks until ShowDialog returns, or until the thread ends at once because
-                // form.init was false and no dialog opened.
-                foreach (var t in threads)
-                    t.Join();
+                // form.init was false and no dialog opened or the form could not be built.
+                thread.Join();
 
-                // Read after Join, so the form's fields hold the values left when the dialog
-                // closed.
-                SCAN_RESULT result = form.scResult;
-                String base64Data = form.scanFileSave;
-                form.Dispose();
+                if (scanError != null)
+                {
+                    SelnoTraCommon.LOG("scanThread: ", scanError.Message);
+                    return SelnoTraCommon.GetResult(SCAN_RESULT.SCAN_EXCEPTION, null, "ALL_OK", ScanUnavailableMessage);
+                }
                 return SelnoTraCommon.GetResult(result, null, "ALL_OK", base64Data);
             }
             catch (Exception ex)
             {
                 SelnoTraCommon.LOG("scanThread: ", ex.Message);
-                // Any exception from starting the threads or reading the form is logged and
-                // reported as SCAN_EXCEPTION with a fixed message.
-                return SelnoTraCommon.GetResult(SCAN_RESULT.SCAN_EXCEPTION, null, "ALL_OK", "Hệ thống đang tải hoặc chưa được khởi tạo. Liên hệ quản trị viên hệ thống");
+                // Any exception from starting the threads is logged and reported the same way
+                // as a failure on the scan thread.
+                return SelnoTraCommon.GetResult(SCAN_RESULT.SCAN_EXCEPTION, null, "ALL_OK", ScanUnavailableMessage);
             }
         }
 
